The login detail report lists every login session in the chosen range, but it never says how long each agent was logged in altogether. A reader has to add up the durations by hand, and that gives the wrong answer when an agent's web login and group activations overlap.

After the session rows, show one line per agent, in name order, with that agent's total logged-in time. Time covered by overlapping sessions must count once, and sessions still open must count up to now. The session rows themselves should keep their content and order.

The report handler turns each AgentLog entry into one DataRow and stops there. Every row carries its own duration in TimeSpanMinutes and STimeSpan, but nothing in the loop accumulates anything across rows. Someone who wants to know how long an agent was logged in over the range has to collect that agent's rows, which are interleaved with everyone else's because the view sorts on login time, and add the durations up by hand.

Adding them up is also wrong in a way that is easy to miss. The Action column shows two sorts of entry: web logins, and group activations that carry a group name. An agent can plausibly have both at once, and activations for two groups can run side by side. A plain sum counts the same clock time once per entry, so it can exceed the time the agent was actually there. The useful figure is the time covered by at least one session.

Take an agent with a web login from 09:00 to 12:00, a group activation from 09:30 to 11:00, and another web login from 13:00 to 14:15. Today that gives three rows of 180, 90 and 75 minutes and nothing else, and a reader adding them reaches 345 minutes. With the new lines the same three rows appear, followed by a line for the agent worth 255 minutes: the morning counts once as 180, and the afternoon adds 75.

I considered one total per agent and action instead. That would avoid mixing web logins with activations, but two web sessions open at once would still be counted twice, and the reader would be left without the single number the report lacks. Merging the periods per agent answers the question directly, and the rows above still show how the time splits between actions.

The merge itself is small. GetCoveredTime sorts an agent's periods by start and walks them while remembering how far the time is already covered. Each period contributes only the part after that point, and the point moves forward only when a period reaches past it. In the example it stands at 12:00 after the first session, so the activation ending at 11:00 adds nothing, and the 13:00 login starts counting afresh. I sort inside the method because I do not want to rely on the order in which GetAllForTimePeriod returns entries.

The same comparison deals with odd data. If an entry has a logout equal to or earlier than its login, its stop is not past its start, so it adds nothing and cannot pull the total down. Its own row still shows whatever the subtraction gives, as it does now, because changing what a session row says is not part of this work.

Sessions without a logout need care. An OutTime of DateTime.MinValue means the session is still open, and the present branch measures it by reading DateTime.Now twice, once for the minutes and once for the text. If the totals read the clock again, an agent with a single open session could show a total that differs from the only row above it. I take the time once, after the entries are loaded, and use it for all open sessions and for the totals.

With a single end time per entry, the two branches collapse. sessionEnd is either that shared time or the recorded logout, and one duration feeds both TimeSpanMinutes and STimeSpan. The out column stays blank for an open session and otherwise has the same short date and time. For an open session begun at 22:00 and viewed at 23:30, the present lines give a blank logout and 90 minutes; the new ones give the same, plus a total of 90 minutes if it is the agent's only session.

Position comes next. The view currently sorts on DateTimeIn and then n, with n equal to 2 everywhere. A total has no login moment of its own, so I leave its DateTimeIn empty, and empty values sort first: under the present sort the totals would land above the sessions. Sorting on n first fixes that. All session rows still share the value 2, so they still come out by login time among themselves, while each total takes the next number up from 3 and therefore follows the sessions in the order I add it.

I prefer that numbering to adding Agent and Action to the sort expression. Those extra keys would also apply to sessions that share a login time and could reorder them. Giving each total its own n leaves the session ordering alone, and a SortedList keyed by agent name hands me the totals alphabetically without further sorting.

For the label I reuse the TotalTime page string, which already serves this report as a column heading. A new key would need a matching resource, and this way the wording is localised wherever the heading is. The agent name goes in the Agent column and the merged duration in the duration columns, formatted by TimeSpanToStringRounded so a total reads like the durations above it. The two date strings are empty. The grid probably binds to those string columns rather than to the raw DateTime ones, which is worth checking in the markup, since the raw ones are unset on a total.

Grouping is by the agent name already written to the row. Reading it back from the DataRow gives an empty string when the name is missing, so the key is never null. The limitation is that two agents with an identical name share one total. The rows identify agents only by name too, so a reader could not tell them apart there either, but an agent id would be the better key if AgentLog offers one.

The collections are ArrayList and SortedList, which suits the event-handler and array style of this code and needs only System.Collections. If no entries match, the SortedList is empty and no total is added, so an empty result stays empty. The existing test requests Reports/LoginDetailReport.aspx with a plain GET; all of the new work sits in the handler for the report button, so that request should be unaffected.

Tests should pin down the three-session example with its 255 minutes, periods that touch exactly, one period nested inside another, and entries supplied out of order. Two agents with interleaved sessions should show every session first, by login time, and then the totals by name. An open session deserves its own case where the row and the total agree, as does an entry whose logout precedes its login, which must leave the agent's total untouched.

@@ -3,9 +3,12 @@
  * the five grid columns, sets up the shared settings control and hooks its button event, and hides
  * the results on the first visit. When the button fires, the handler either shows the control's
  * error or loads agent log entries. It turns each entry into a row with display strings and a
- * duration, then binds the table to the grid. TimeSpanToStringRounded supplies the duration text.
+ * duration, adds one total row per agent after the sessions, then binds the table to the grid.
+ * GetCoveredTime works out each total so that overlapping sessions count once, and
+ * TimeSpanToStringRounded supplies the duration text.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +33,30 @@
 		protected System.Web.UI.HtmlControls.HtmlTable ResultsTable;
 		protected EvbeDex.SmarterTicket.Reports.Controls.ReportSettingsControl ReportSettingsControl1;
 
+		// Value of the "n" column on session rows. Total rows use the numbers after it, which
+		// places them below every session.
+		private const int SessionRowOrder = 2;
+
+		/// <summary>
+		/// The stretch of time one login session covers. Periods sort by their start.
+		/// </summary>
+		private class LoginPeriod : IComparable
+		{
+			public DateTime Start;
+			public DateTime Stop;
+
+			public LoginPeriod(DateTime start, DateTime stop)
+			{
+				Start = start;
+				Stop = stop;
+			}
+
+			public int CompareTo(object obj)
+			{
+				return Start.CompareTo(((LoginPeriod)obj).Start);
+			}
+		}
+
 		public LoginDetailReport()
 		{
 			SkinPart = "Standard";
@@ -88,6 +115,30 @@
 			// ### seconds
 			strResult = String.Format("{0}s", ts.Seconds);
 			return strResult;
+		}
+
+		/// <summary>
+		/// Returns the time covered by at least one of the given LoginPeriod objects. For example,
+		/// 9:00-12:00 and 9:30-11:00 together cover three hours. Sorts the list by start time.
+		/// </summary>
+		private TimeSpan GetCoveredTime(ArrayList periods)
+		{
+			periods.Sort();
+
+			TimeSpan total = TimeSpan.Zero;
+			DateTime coveredUntil = DateTime.MinValue;
+			foreach (LoginPeriod period in periods)
+			{
+				// Only the part after the time already covered counts. A period that ends before
+				// that point, or before its own start, adds nothing.
+				DateTime start = period.Start > coveredUntil ? period.Start : coveredUntil;
+				if (period.Stop > start)
+				{
+					total += period.Stop.Subtract(start);
+					coveredUntil = period.Stop;
+				}
+			}
+			return total;
 		}
 
 		private void ReportSettingsControl1_GetReportClicked(object sender, ReportSettingsControl.ReportSettingsEventArgs e)
@@ -113,11 +164,16 @@
 			dt.Columns.Add("Action");
 			dt.Columns.Add("n", typeof(int));
 
-			// Binding a DataTable uses its DefaultView, so rows appear in login-time order; n is 2
-			// on every row, so it never separates two rows with the same login time.
-			dt.DefaultView.Sort = "DateTimeIn, n";
+			// Binding a DataTable uses its DefaultView. All session rows share one n, so they appear
+			// in login-time order; the total rows have higher values of n and follow them.
+			dt.DefaultView.Sort = "n, DateTimeIn";
 
 			AgentLog[] logs = AgentLog.GetAllForTimePeriod(e.dtStart, e.dtStop, e.filterAgentID, e.filterGroupID, e.filterDepartmentID);
+
+			// One reading of the clock serves every open session, so rows and totals agree.
+			DateTime now = DateTime.Now;
+			// Agent name -> ArrayList of LoginPeriod, kept in name order.
+			SortedList periodsByAgent = new SortedList();
 			foreach (AgentLog log in logs)
 			{
 				DataRow dr = dt.NewRow();
@@ -126,18 +182,20 @@
 				dr["SDateTimeIn"] = log.InTime.ToShortDateString() + " " + log.InTime.ToShortTimeString();
 				// An OutTime of DateTime.MinValue marks a session with no logout, so its duration
 				// runs up to the current server time and the out column stays blank.
+				DateTime sessionEnd;
 				if (log.OutTime == DateTime.MinValue)
 				{
+					sessionEnd = now;
 					dr["SDateTimeOut"] = "";
-					dr["TimeSpanMinutes"] = DateTime.Now.Subtract(log.InTime).TotalMinutes;
-					dr["STimeSpan"] = TimeSpanToStringRounded(DateTime.Now.Subtract(log.InTime));
 				}
 				else
 				{
+					sessionEnd = log.OutTime;
 					dr["SDateTimeOut"] = log.OutTime.ToShortDateString() + " " + log.OutTime.ToShortTimeString();
-					dr["TimeSpanMinutes"] = log.OutTime.Subtract(log.InTime).TotalMinutes;
-					dr["STimeSpan"] = TimeSpanToStringRounded(log.OutTime.Subtract(log.InTime));
-				}
+				}
+				TimeSpan duration = sessionEnd.Subtract(log.InTime);
+				dr["TimeSpanMinutes"] = duration.TotalMinutes;
+				dr["STimeSpan"] = TimeSpanToStringRounded(duration);
 				// Web logins get a fixed label; otherwise the localized GroupActivate text
 				// receives the group name as its {0} argument.
 				dr["Agent"] = log.GetCustomField("AgentName");
@@ -145,14 +203,49 @@
 					dr["Action"] = PageString("WebLogin");
 				else
 					dr["Action"] = String.Format(PageString("GroupActivate"), log.GetCustomField("GroupName"));
-				dr["n"] = 2;
+				dr["n"] = SessionRowOrder;
 				dt.Rows.Add(dr);
-			}
+
+				// Reading the name back from the row gives "" for a missing name, never null.
+				string agentName = dr["Agent"].ToString();
+				ArrayList periods = (ArrayList)periodsByAgent[agentName];
+				if (periods == null)
+				{
+					periods = new ArrayList();
+					periodsByAgent[agentName] = periods;
+				}
+				periods.Add(new LoginPeriod(log.InTime, sessionEnd));
+			}
+			AddAgentTotalRows(dt, periodsByAgent);
 
 			HoverGrid1.Visible = true;
 			ResultsTable.Visible = true;
 			HoverGrid1.DataSource = dt;
 			HoverGrid1.DataBind();
+		}
+
+		/// <summary>
+		/// Adds one row per agent with the time covered by all of that agent's sessions. The rows
+		/// have no login or logout time, and n rises from row to row to keep the agents in order.
+		/// </summary>
+		private void AddAgentTotalRows(DataTable dt, SortedList periodsByAgent)
+		{
+			int n = SessionRowOrder;
+			foreach (DictionaryEntry entry in periodsByAgent)
+			{
+				TimeSpan total = GetCoveredTime((ArrayList)entry.Value);
+				n++;
+
+				DataRow dr = dt.NewRow();
+				dr["SDateTimeIn"] = "";
+				dr["SDateTimeOut"] = "";
+				dr["TimeSpanMinutes"] = total.TotalMinutes;
+				dr["STimeSpan"] = TimeSpanToStringRounded(total);
+				dr["Agent"] = entry.Key;
+				dr["Action"] = PageString("TotalTime");
+				dr["n"] = n;
+				dt.Rows.Add(dr);
+			}
 		}
 
 		#region Web Form Designer generated code
